When messages are built from XML or CSV content, the key settings and element values are fetched in an awkward way. Each reflected setting is read once to test for null and again to use it. An element value is found by counting every match before taking the first, and the file name is searched for twice. The same rule is spelled out in several long conditionals, which are hard to read and easy to get subtly wrong. Each value should be fetched once and read plainly, with the resulting messages, keys, names and errors unchanged.

The awkwardness is one pattern repeated in four spots. Something is looked up, the result is tested and thrown away, and then the same lookup runs again to get the value. For XML, the property B1ObjectKey is found by reflection on the runtime type, and GetValue is called inside a conditional and then called again for ToString. For CSV, the same shape appears with B1ObjectKeyColumn, with int.Parse wrapped around it. Then, for each XML element, the key is tested with Count() == 0 and fetched with First(), and FileName is located by two calls to Element.

None of this gives a wrong answer for an ordinary property, so this is a matter of clarity rather than a bug. Still, the double read has a cost for the reader: I have to compare two long expressions to be sure they ask for the same thing. It also means the null test and the use rest on separate reads, so a getter that computes its value could in principle pass the test and then return something else. One read held in a local removes that question.

The key lookup has a further oddity. Count() on the descendants walks the whole subtree of the element merely to learn whether there is at least one match, and First() then starts a fresh walk. The question being asked is "what is the first match, if any", and FirstOrDefault says precisely that. It stops as soon as it finds something, and only walks everything when there is no match.

I want two small private helpers, because there are two distinct rules. ReadKeySetting takes a property name and returns the setting as text, or null when the runtime type has no such property or its value is null. FirstValueOrEmpty takes a sequence of elements and returns the value of the first one, or an empty string when the sequence is empty. Each rule is then written once and has two call sites, which is enough to justify a name. Folding them into one method would only blur reflection with XML.

The choice of null rather than an empty string for an absent setting matters. The CSV side has to tell "no column configured" from "a column configured as empty text". Today a null value gives -1, while an empty string goes to int.Parse and throws a FormatException. If the helper turned absence into an empty string, I would have to treat the two alike and a bad setting would silently mean no key. With null for absence, the CSV code parses whenever there is text, and the XML code adds its own fallback to string.Empty.

An abstract or virtual property on the base class would avoid reflection altogether, and it is tempting. But the concrete sources probably declare these properties themselves, and a new base member could clash with them or alter how they are serialized. FTPBase, HTTPBase, LocalFileBase and SFTPBase all derive from InputBase, so I prefer to leave the contract with subclasses as it is. The lookup still uses GetType() on the instance, so it finds the same property as before.

Take a key name of DocNum and the element <Order><DocNum>5</DocNum><Line><DocNum>7</DocNum></Line></Order>. The present code counts two matches over the whole element, then starts again and takes the first, giving "5". The new code asks for the first match and gives "5" straight away. For <Order/> the present count is 0 and the key is empty; FirstOrDefault returns null there and the helper returns an empty string, so the key is the same. The check for a blank key name has to stay in front of the call, since an empty string is not a valid element name.

On the CSV side, a B1ObjectKeyColumn of 1 is read twice today, turned into "1" and parsed to 1. Afterwards it is read once and parsed to the same 1. A type without the property, or with a null value, ends at -1 in both cases. A setting of "abc" still fails in int.Parse, since I add no tolerance there.

FileName needs a little care because it is looked up only among direct children. Element("FileName") returns the first such child, and Elements("FileName") yields those same children in document order, so passing the latter to the helper keeps both the scope and the choice of match. Using Descendants there would be wrong, as it would start picking up nested names. The comment above that line remains true, and so does the one describing the key as the first descendant's value.

A test should use a small subclass and pin down the results rather than the helpers: a key with several matches, a missing key, a FileName that is nested rather than direct, and a CSV column that is set, null or absent. A property whose getter counts its calls would also show the one visible difference, namely that each setting is now read once per pass instead of twice. No new import is needed, because System.Linq is already in use for Count and First, and the property object can stay behind var.

@@ -105,10 +105,7 @@
         {
             var Ret = new List<WorkFlowMessage>();
 
-            var pB1ObjectKey = GetType().GetProperty("B1ObjectKey");
-            string sObjectKeyName = String.Empty;
-            if (pB1ObjectKey != null)
-                sObjectKeyName = pB1ObjectKey.GetValue(this, null) != null ? pB1ObjectKey.GetValue(this, null).ToString() : string.Empty;
+            string sObjectKeyName = ReadKeySetting("B1ObjectKey") ?? string.Empty;
 
             FileContents.ForEach((string f) =>
                     {
@@ -144,11 +141,11 @@
                             // <Order><DocNum>5</DocNum></Order> gives "5"; no match gives an empty
                             // key.
                             if (!string.IsNullOrWhiteSpace(sObjectKeyName))
-                                sObjKey = element.Descendants(sObjectKeyName).Count() == 0 ? string.Empty : element.Descendants(sObjectKeyName).First().Value;
+                                sObjKey = FirstValueOrEmpty(element.Descendants(sObjectKeyName));
                             // FileName is looked up only as a direct child. Messages split from
                             // deeper elements therefore get an empty name, even when the SFTP
                             // download added FileName to the root.
-                            var fileName = element.Element("FileName") != null ? element.Element("FileName").Value : string.Empty;
+                            var fileName = FirstValueOrEmpty(element.Elements("FileName"));
 
                             Ret.Add(new WorkFlowMessage()
                             {
@@ -166,6 +163,16 @@
         }
 
         /// <summary>
+        /// Value of the first element in document order, or an empty string when nothing matched.
+        /// </summary>
+        private static string FirstValueOrEmpty(IEnumerable<XElement> matches)
+        {
+            var first = matches.FirstOrDefault();
+
+            return first != null ? first.Value : string.Empty;
+        }
+
+        /// <summary>
         /// Every line becomes a message, including a header row and the empty string after a
         /// trailing newline. For example, "a;b\r\nc;d\r\n" on Windows yields three messages.
         /// </summary>
@@ -173,10 +180,9 @@
         {
             var Ret = new List<WorkFlowMessage>();
 
-            var pB1ObjectKey = GetType().GetProperty("B1ObjectKeyColumn");
-            int iObjectKey = -1;
-            if (pB1ObjectKey != null)
-                iObjectKey = pB1ObjectKey.GetValue(this, null) != null ? int.Parse(pB1ObjectKey.GetValue(this, null).ToString()) : -1;
+            // -1 means that no key column is configured. Text that is not a number still throws.
+            string sObjectKeyColumn = ReadKeySetting("B1ObjectKeyColumn");
+            int iObjectKey = sObjectKeyColumn != null ? int.Parse(sObjectKeyColumn) : -1;
 
             FileContents.ForEach(fc =>
             {
@@ -215,6 +221,22 @@
 
 
 
+        /// <summary>
+        /// Reads a key setting from the property with the given name on the runtime type. Returns
+        /// null when the type has no such property or its value is null, so that callers can tell
+        /// a missing setting from an empty one.
+        /// </summary>
+        private string ReadKeySetting(string propertyName)
+        {
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            object value = property.GetValue(this, null);
+
+            return value != null ? value.ToString() : null;
+        }
+
         [XmlIgnore]
         protected abstract ContentType Content { get; }
 
